The sampled curve class repeats itself more than its small job justifies. Every argument check spells out the same throw with a message lookup, the rule for the implicit final point is written out separately for positions and for weights, and growing the two arrays is done by hand with temporary copies. Anyone adjusting one of these has to keep the others in step. Please tidy this so that each rule is stated once and adding a point reads clearly. Behaviour must stay exactly as it is: same accepted values, same exception type and messages, same check order, same growth.

The class does three small things, and each is written out more than once. The constructor and AddPoint hold four checks between them, and all four have the same body: throw a System.ArgumentException whose text comes from ResourceStrings.ResolveString. Only the condition and the number passed to the lookup differ. GetPosition and GetWeight each test index >= PointCount to recognise the point that is never stored. When the storage is full, AddPoint keeps both old arrays in locals, allocates two larger ones and copies twice.

None of this is wrong today, but it buries the interesting part. The rule that positions must strictly increase is one comparison lost among braces and throws, and the two getters must agree on where the stored points end, although nothing ties them together. If one boundary were changed and the other forgotten, a position and a weight for the same index would describe different points. I want one place for the throw, one for the boundary, and a growth step that says only what it does.

For the checks I add a private static RejectIf that takes the failing condition and the message number. I deliberately pass the condition that makes the argument invalid, not the one that makes it valid. The present tests are position <= 0f and Positions[PointCount - 1] >= position, and both are false when position is NaN, so NaN is accepted today. Turning the first into a requirement that position > 0f would look equivalent and would start refusing NaN. Whether NaN ought to be refused is a separate question, and this work should not answer it by accident. The same holds for baseStep in the constructor.

Passing a condition as an argument means it is evaluated before the call, so I checked that this is harmless. The calls remain separate statements in the present order, so the first failing check still decides the message. AddPoint(-1f, -1) fails on position <= 0f and uses 1898349407 both before and after, never reaching the weight check. The third condition keeps its PointCount > 0 && guard inside the expression, so the first point ever added still does not read Positions[-1]. The message lookup sits inside the helper's if, so it still runs only on failure.

For the boundary I add a private IsImplicitPoint and let both getters choose with a conditional expression. Take a base step of 10 with points (2, 3) and (5, 0), so PointCount is 2. GetPosition(1) gives 5 and GetPosition(2) gives 10 under the present lines, and the new lines give the same; GetWeight(0) is 3 and GetWeight(2) is 0 either way. An index beyond the end still answers like the final point, and a negative index still falls through to the array access and fails there.

For growth I use System.Array.Resize on each field. It allocates an array of the requested length, copies the old elements and assigns the result, which is what the manual code does. Both arrays start at 10 slots, so the eleventh AddPoint finds Positions.Length equal to PointCount; today both become 15 long with the ten stored values kept, and Resize yields the same. I considered a single list of point structs, which would remove the paired arrays altogether, but Positions and Weights are internal fields and other code may probably read them directly, so they keep their names and types.

From the rest of the program, I know that SampledCurve2 passes KeyType.SampledCurve to its base constructor, which is a KeyType member and not a call into this class, so it is unaffected. The signatures of the public members stay as they are. The one observable difference is that the stack trace of a rejected argument gains a RejectIf frame at the top, which I do not expect anything to depend on.

A test should pin the parts that a careless rewrite could shift: an equal position such as 5 after 5 is refused, a zero weight is accepted, a call with two bad arguments reports the position first, and eleven increasing points all read back correctly with the base step and weight 0 at index 11.

@@ -11,9 +11,7 @@
     internal float[] Positions = new float[10];
     internal int[] Weights = new int[10];
     public SampledCurve(float baseStep) {
-        if (baseStep <= 0f) {
-            throw new System.ArgumentException(ResourceStrings.ResolveString(1898349328));
-        }
+        RejectIf(baseStep <= 0f, 1898349328);
         BaseStep = baseStep;
     }
     public float GetBaseStep() {
@@ -29,40 +27,38 @@
     public int GetLength() {
         return PointCount + 1;
     }
+    /// <summary>
+    /// True for any index past the stored points; these all stand for the point at the base step.
+    /// </summary>
+    private bool IsImplicitPoint(int index) {
+        return index >= PointCount;
+    }
     public float GetPosition(int index) {
-        if (index >= PointCount) {
-            return BaseStep;
-        }
-        return Positions[index];
+        return IsImplicitPoint(index) ? BaseStep : Positions[index];
     }
     public int GetWeight(int index) {
-        if (index >= PointCount) {
-            return 0;
-        }
-        return Weights[index];
+        return IsImplicitPoint(index) ? 0 : Weights[index];
     }
     public void AddPoint(float position, int weight) {
-        if (position <= 0f) {
-            throw new System.ArgumentException(ResourceStrings.ResolveString(1898349407));
-        }
-        if (weight < 0) {
-            throw new System.ArgumentException(ResourceStrings.ResolveString(1898349429));
-        }
+        RejectIf(position <= 0f, 1898349407);
+        RejectIf(weight < 0, 1898349429);
         // Positions are not checked against the base step, only against the previous point.
-        if (PointCount > 0 && Positions[PointCount - 1] >= position) {
-            throw new System.ArgumentException(ResourceStrings.ResolveString(1898349440));
-        }
+        RejectIf(PointCount > 0 && Positions[PointCount - 1] >= position, 1898349440);
         if (Positions.Length == PointCount) {
-            float[] oldPositions = Positions;
-            int[] oldWeights = Weights;
-            Positions = new float[Positions.Length + 5];
-            Weights = new int[Weights.Length + 5];
-            System.Array.Copy(oldPositions, 0, Positions, 0, PointCount);
-            System.Array.Copy(oldWeights, 0, Weights, 0, PointCount);
+            System.Array.Resize(ref Positions, Positions.Length + 5);
+            System.Array.Resize(ref Weights, Weights.Length + 5);
         }
         Positions[PointCount] = position;
         Weights[PointCount] = weight;
         PointCount++;
         TotalWeight += 1 + weight;
     }
+    /// <summary>
+    /// Throws an ArgumentException with the given resource message when the condition holds.
+    /// </summary>
+    private static void RejectIf(bool invalid, int messageId) {
+        if (invalid) {
+            throw new System.ArgumentException(ResourceStrings.ResolveString(messageId));
+        }
+    }
 }
